Validating the developer configuration lets bad values through and reports only the first problem it finds. A missing or malformed report recipient, an empty or impossible logging directory and a web address that is not a real HTTP address all pass, and fail only later when they are used. Validation should cover these settings too and name every problem in one go, one per line, so that a configuration can be corrected in a single round. An empty download or service address stays allowed, and the existing German messages keep their wording.

Validate looks at three settings today: the log recipient, the bug-report recipient and the archive time for logs. Each check throws a ValidationException as soon as it fails. Two things follow from that. Settings outside those three are accepted whatever they hold, and a configuration with several mistakes gives up only one of them per attempt.

The first gap is even written down. The comment above the recipient fields says that validation never checks the report recipient, although that field starts with the same default address as the other two. Nothing in these lines gives a reason for the difference, and an address without a domain is as useless for reports as it is for bug reports. I treat it exactly like its neighbours: it must be filled in and it must pass IsEmail.

The logging directory is the second gap. Its default combines the roaming application-data folder with a fixed folder name, so it is sound until someone replaces it. An empty string, or a name with a character that a path cannot contain, passes validation and probably surfaces only when the first log file is written. That is a poor moment to learn about it, because the log is where one would look for the cause.

The two web addresses are the third gap. AwmWebDownloadUrl and AwmWebServiceUrl carry no XmlIgnore attribute, so they are probably stored as plain text in the configuration file and can be changed by hand. PrisatraLibraryConfiguration passes a non-empty service address straight to the Uri constructor to compare its host, and that constructor throws a UriFormatException for malformed text. The same class skips both addresses when they are null or empty, and appends a slash when one is missing at the end.

That tolerance shapes the URL rule. An empty address evidently counts as a legitimate state, so validation must not start to refuse it. A missing trailing slash is not an error either, since it gets supplied elsewhere. What remains is the real requirement: a non-empty value has to be an absolute address with the http or https scheme. I accept both schemes, because plain http passes today and nobody asks for a stricter policy.

Checking the scheme matters as much as checking that the text parses. Someone who types localhost:8080/api gets a perfectly parseable Uri whose scheme is localhost, so Uri.TryCreate alone is satisfied. The comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches it. TryCreate is also the better fit than a constructor call inside a catch block, since a bad value is an expected outcome here and not an exceptional one.

For the directory I considered demanding a rooted path and decided against it. A relative folder may be in use somewhere and works as long as the working directory is right, so refusing it could break a setup that runs today. I also do not test whether the folder exists, because the program may well create it on first use. I only refuse what can never work: nothing but white space, or a character from Path.GetInvalidPathChars.

For the reporting side, Validate gathers its messages in a list and throws once at the end, with the messages joined by line breaks. The alternative is to keep throwing immediately and simply append more checks. That would be smaller, but with seven settings under validation the fix-one-and-retry cycle gets worse with every check I add. The exception type stays the same, so code that catches ValidationException keeps catching it, and with a single problem among the existing checks the message is the very text used now.

The recipient checks differ only in the value and the two messages, so with a third recipient they belong in one private helper. The order inside it matters: the null-or-empty test comes first and the IsEmail test is its else branch, so IsEmail is never called on a null address, and a missing address yields one message and not two. The directory and the URLs get helpers of their own, and all of them write into the list they receive. They are private static methods, so nothing changes for the XML serializer or for other classes.

Take a LogRecipient of "" together with an ArchiveTimeForLogs of 0. Today Validate throws "Es wurde kein Empfänger für Lognachrichten angegeben" and says nothing about the archive time; only after the address is corrected does the complaint "Die Aufbewahrungsdauer für Logfiles ist keine positive Ganzzahl" appear. Afterwards a single exception carries both sentences, in that order, on two lines.

Now take a configuration that is fine except for a ReportRecipient of "reports" and an AwmWebServiceUrl of localhost:8080/api. Today Validate returns without complaint. Afterwards it throws with the message about the invalid report recipient, provided IsEmail refuses an address without an at sign as I expect, followed by the one about the service address. With the defaults all checks should pass, since both default addresses are absolute https ones and the report recipient starts with the same value as the two that are already checked.

The stricter outcome is the point of the work, but it has a cost. An installation whose report recipient was deliberately cleared would no longer validate. I think that is right, because the default is a filled-in address and the other two recipients are mandatory, yet it is worth checking whether reports are optional anywhere. It also still has to be checked that whatever displays the exception copes with a message of several lines; a message box would.

Several comments have to move along with the behaviour. The remark that the report recipient is never checked becomes false and must go. The comments on the logging folder and on the web addresses should state what is now accepted, especially that an empty address is fine, because nobody would guess that from the property alone. The summary of Validate should say that it reports all problems together. The existing remark about an archive time of zero remains correct.

Tests should pin down the default configuration passing, each existing message appearing unchanged when it is the only problem, and two simultaneous problems giving two lines in a fixed order. For the URLs I want null, empty, http, https, an address without a trailing slash, a relative one and the localhost:8080/api case. For the directory I want white space, a path containing a pipe character and a relative folder, the last of which must still pass. A null report recipient belongs there too, to prove that it gives the missing-recipient message and not a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zalnetec.Library;
 using Zalnetec.Library.Configuration;
@@ -13,15 +14,16 @@
     public class DeveloperConfiguration : ConfigurationBase
     {
         /// <summary>
-        /// The three recipient fields start with the same default address. Validation checks only
-        /// the log and bug-report recipients, never the report recipient.
+        /// The three recipient fields start with the same default address. Validation requires a
+        /// valid email address in each of them.
         /// </summary>
         private string bugreportRecipient = "reports@mail.example";
         private string logRecipient = "reports@mail.example";
         private string reportRecipient = "reports@mail.example";
         /// <summary>
         /// This resolves to the current user's roaming application-data folder, so each Windows
-        /// user gets a separate log folder.
+        /// user gets a separate log folder. Validation rejects an empty folder and one with
+        /// characters that a path cannot contain.
         /// </summary>
         private string loggingDirectory = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "PrisatraLogs");
         /// <summary>
@@ -29,6 +31,10 @@
         /// negative value.
         /// </summary>
         private int archiveTimeForLogs = 7;
+        /// <summary>
+        /// Both web addresses may be empty. Any other value has to be an absolute HTTP or HTTPS
+        /// address to pass validation.
+        /// </summary>
         private string awmWebDownloadUrl = "https://portal.example/api/files/";
         private string awmWebServiceUrl = "https://portal.example/api/awm-desktop/";
 
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// Web URL used for artifact downloads.
+        /// Web URL used for artifact downloads. May be empty, otherwise it must be an absolute
+        /// HTTP or HTTPS address.
         /// </summary>
         public string AwmWebDownloadUrl
         {
@@ -139,7 +146,8 @@
         }
 
         /// <summary>
-        /// Web URL used for API requests.
+        /// Web URL used for API requests. May be empty, otherwise it must be an absolute
+        /// HTTP or HTTPS address.
         /// </summary>
         public string AwmWebServiceUrl
         {
@@ -155,33 +163,94 @@
         }
 
         /// <summary>
-        /// Validates this configuration. 
+        /// Validates this configuration. All settings are checked before a single exception is
+        /// thrown, and its message contains one line for each problem.
         /// </summary>
         public override void Validate()
         {
-            // A null or empty address is caught here before IsEmail is called on it.
-            if (string.IsNullOrEmpty(LogRecipient))
-            {
-                throw new Zalnetec.Library.ValidationException("Es wurde kein Empfänger für Lognachrichten angegeben");
-            }
-            else if(!LogRecipient.IsEmail())
-            {
-                throw new Zalnetec.Library.ValidationException("Der angegebene Log-Empfänger hat keine gültige Email-Adresse");
-            }
-
-            if(string.IsNullOrEmpty(BugreportRecipient))
-            {
-                throw new Zalnetec.Library.ValidationException("Es wurde kein Empfänger für Fehlerberichte angegeneben");
-            }
-            else if(!BugreportRecipient.IsEmail())
-            {
-                throw new Zalnetec.Library.ValidationException("Der angegebene Fehlerberichte-Empfänger hat keine gültige Email-Adresse");
-            }
+            List<string> errors = new List<string>();
+
+            CheckRecipient(LogRecipient,
+                "Es wurde kein Empfänger für Lognachrichten angegeben",
+                "Der angegebene Log-Empfänger hat keine gültige Email-Adresse",
+                errors);
+
+            CheckRecipient(BugreportRecipient,
+                "Es wurde kein Empfänger für Fehlerberichte angegeneben",
+                "Der angegebene Fehlerberichte-Empfänger hat keine gültige Email-Adresse",
+                errors);
+
+            CheckRecipient(ReportRecipient,
+                "Es wurde kein Empfänger für Berichte angegeben",
+                "Der angegebene Berichte-Empfänger hat keine gültige Email-Adresse",
+                errors);
 
             // An archive time of zero would keep no logs, so only values of 1 or more pass.
             if(ArchiveTimeForLogs <= 0)
             {
-                throw new Zalnetec.Library.ValidationException("Die Aufbewahrungsdauer für Logfiles ist keine positive Ganzzahl");
+                errors.Add("Die Aufbewahrungsdauer für Logfiles ist keine positive Ganzzahl");
+            }
+
+            CheckLoggingDirectory(LoggingDirectory, errors);
+            CheckWebUrl(AwmWebDownloadUrl, "Die angegebene Download-URL ist keine gültige HTTP-Adresse", errors);
+            CheckWebUrl(AwmWebServiceUrl, "Die angegebene Webservice-URL ist keine gültige HTTP-Adresse", errors);
+
+            if(errors.Count > 0)
+            {
+                throw new Zalnetec.Library.ValidationException(string.Join(System.Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a recipient is given and has a valid email address.
+        /// </summary>
+        private static void CheckRecipient(string recipient, string missingMessage, string invalidMessage, List<string> errors)
+        {
+            // A null or empty address is caught here before IsEmail is called on it.
+            if(string.IsNullOrEmpty(recipient))
+            {
+                errors.Add(missingMessage);
+            }
+            else if(!recipient.IsEmail())
+            {
+                errors.Add(invalidMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a logging directory is given and can be used as a path. The directory
+        /// does not have to exist, and a relative path is accepted.
+        /// </summary>
+        private static void CheckLoggingDirectory(string directory, List<string> errors)
+        {
+            if(string.IsNullOrWhiteSpace(directory))
+            {
+                errors.Add("Es wurde kein Verzeichnis für Logfiles angegeben");
+            }
+            else if(directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add("Das angegebene Verzeichnis für Logfiles enthält ungültige Zeichen");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a web address is either empty or an absolute HTTP or HTTPS address.
+        /// </summary>
+        private static void CheckWebUrl(string url, string invalidMessage, List<string> errors)
+        {
+            if(string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            // "localhost:8080/api" is parsed with the scheme "localhost", so the scheme is checked too.
+            Uri uri;
+            bool isWebUrl = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if(!isWebUrl)
+            {
+                errors.Add(invalidMessage);
             }
         }
     }
